The logic node can only say all, any, none, not, or a two-input exclusive or. A quest that needs "any two of these four goals", "no more than one alarm" or "exactly three flags" has to be built from a web of chained gates, which is hard to read and easy to get wrong. Let one logic node decide on how many of its boolean inputs are true: at least, at most or exactly a chosen number, saved with the node. In achievement containers the first input must not count. Existing gates and saved quests must keep their meaning.

The node reduces its boolean inputs to one boolean, and the gate type decides how. The enum ends at Nand, and none of its members involves a number. The nearest thing to counting is the Xor branch, and that compares exactly two slots. Anything of the form "N of these" therefore has to be spread over several nodes, and the number the designer has in mind appears nowhere in the quest.

A concrete case shows the gap. Take an ordinary container with three boolean inputs holding true, true and false, where the designer wants to know whether two goals are done. Xor today reads m_Inputs[0] and m_Inputs[1], computes (true || true) && !(true && true), and gives false. The third input never enters the expression. No choice of type on this single node expresses "two or more".

I want three comparisons against one number: AtLeast, AtMost and Exactly. The number lives in a RequiredCount property. One gate plus inversion could cover some of this, since "at most N" is the opposite of "at least N + 1", but that would make designers do the off-by-one arithmetic in their heads. Three named gates say what they mean, and they cost little because they share one count.

Widening Xor to take all its inputs is the other route the code hints at. I reject it. Xor nodes with a third input connected may already exist, and their results would change without anyone touching them. It would also answer only one question, parity or exactly one depending on the reading, and not the general one.

The enum is stored by ordinal, and its own comment warns against inserting or reordering. The new members therefore go after Nand, where they take the values 7, 8 and 9 while And through Nand keep 0 through 6. Going the other way is less friendly: a build without these members would load 7 as an unknown type, and since the result starts out as true and no branch claims that value, such a node would probably always output true. That only matters if new quests are opened in old builds.

The achievement container needs care. The Xor code there ignores the first slot, with a remark that it is the definition being enabled, and works on slots 1 and 2. A count that included slot 0 would be off by one whenever that flag is true. With slots true, true, false and a required count of 2, counting everything gives 2 and AtLeast answers true although only one real condition holds. Starting at slot 1 gives a count of 1, and the answer is false, which is what the designer means.

That makes the "where do the operands start" rule something two gates need. Today it is expressed as two nearly identical copies of the Xor body, one of which loads slots 0 and 1 and then shifts them along to 1 and 2. I would rather state the rule once, in GetFirstOperandIndex, and let both Xor and the counting gates ask it. A third copy of the rule is how the gates would start to disagree.

The Xor results have to come through this untouched. In an ordinary container the start index is 0, at least two inputs are needed, and slots 0 and 1 are compared, as now. In an achievement container it is 1, so three inputs are needed and slots 1 and 2 are compared. For slots true, true, false there, the old path ends up with true and false and gives true, and the new one reads the same pair and gives the same true. I keep the outer check for two inputs in front of the index lookup, so a node with fewer inputs still never consults ParentContainer in this branch.

The count itself walks the inputs from the start index and passes over anything that isn't a boolean contact or is false. It can stop as soon as it goes one past the required number: AtLeast is then certainly true, while AtMost and Exactly are certainly false. Stopping when the count merely equals the number would be wrong for the last two, because one more true input would still flip them. With three true inputs and a required count of 1, Exactly stops at 2 and answers false.

Back to the first example: true, true, false with a required count of 2 gives a count of 2. AtLeast, AtMost and Exactly all answer true. Raise the number to 3 and AtLeast and Exactly become false while AtMost stays true. None of the three is in the inversion condition that follows, so the value reaches the outputs as computed.

With no true inputs, the count is 0 and the comparison decides alone. A required count of 0 makes AtLeast always true and turns AtMost and Exactly into "none of them". A negative number has no sensible meaning, so the setter stores it as 0. The default is 1, so a freshly chosen AtLeast means "any of them", a harmless starting point. A number larger than the input count is allowed; AtLeast then simply stays false, and that is better than silently lowering it while the designer is still wiring inputs.

For storage I add a separate requiredCount attribute beside logicType, and this class writes it only for the counting gates. The attribute code for every other gate type puts out just what it does today. Loading mirrors that: the attribute is looked up only once the type is known to be a counting one, and it goes through the property so a negative value in hand-written XML is also raised to 0. If it is missing, the current count is kept, in the same spirit as logicType. The cost is that a number set on a node later switched to And is not kept by this attribute across a save, which seems right for a value And ignores.

Two things outside this class still have to be checked. The base Serialize takes a useReflection flag, and if that path writes public properties, RequiredCount may also be stored there; that would be redundant but probably harmless. The node editor probably needs a way to edit an integer next to the type, and any code that switches over LogicType should cope with three more members.

Tests should pin the three gates at one below, exactly at and one above the required count, with a non-boolean contact mixed in. They should cover the achievement container with a true slot 0 that must not count, and an Xor and XNor table for both container kinds with two and three inputs. A save and load round trip should keep type and number, an And node should produce no requiredCount attribute, and the ordinals 0 through 6 should be asserted outright.

@@ -3,7 +3,10 @@
  * result to every boolean output contact. And and Or variants scan all inputs and skip any that
  * aren't boolean contacts. Xor variants and Not read fixed input slots, which shift when the
  * parent container is an achievement container. Nand, Nor and XNor are computed as And, Or and Xor
- * and inverted at the end. The gate type is saved in the node's XML as its integer value.
+ * and inverted at the end. AtLeast, AtMost and Exactly compare the number of true boolean inputs
+ * with RequiredCount and leave out the first input slot in an achievement container. The gate type
+ * is saved in the node's XML as its integer value, and the counting gates save their required
+ * count next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +31,37 @@
             XNor,
             Nor,
             Nand,
+            /// <summary>
+            /// True when RequiredCount or more inputs are true.
+            /// </summary>
+            AtLeast,
+            /// <summary>
+            /// True when no more than RequiredCount inputs are true.
+            /// </summary>
+            AtMost,
+            /// <summary>
+            /// True when RequiredCount inputs are true, no more and no fewer.
+            /// </summary>
+            Exactly,
         }
 
         private LogicType m_Type;
+        private int m_RequiredCount = 1;
 
         public LogicType Type
         {
             get { return m_Type; }
             set { m_Type = value; }
+        }
+
+        /// <summary>
+        /// Number of true inputs that AtLeast, AtMost and Exactly compare with. The other gate
+        /// types ignore it. Negative values are stored as 0.
+        /// </summary>
+        public int RequiredCount
+        {
+            get { return m_RequiredCount; }
+            set { m_RequiredCount = value < 0 ? 0 : value; }
         }
 
         public override void Update()
@@ -43,6 +69,7 @@
             base.Update();
             // This start value is the result when no boolean input exists: And gives true and Or
             // gives false, so after inversion Nand gives false and Nor gives true.
+            // The remaining gate types set their own value in their branch below.
             bool allEnabled = true;
             if (Type == LogicType.Or || Type == LogicType.Nor)
             {
@@ -84,31 +111,15 @@
                 // result stays false before inversion, so XNor then outputs true.
                 if (m_Inputs.Count >= 2)
                 {
-                    if (ParentContainer.IsAchievementContainer)
-                    {
-                        // Ignore first input - DEFINITION as enabled
-                        if (m_Inputs.Count >= 3)
-                        {
-                            CGenericNodeContactValue<bool> boolContact0 = m_Inputs[0] as CGenericNodeContactValue<bool>;
-                            CGenericNodeContactValue<bool> boolContact1 = m_Inputs[1] as CGenericNodeContactValue<bool>;
-
-                            // In achievement containers the XOR is taken over inputs 1 and 2 and
-                            // input 0 is not used, so at least three inputs are needed.
-                            boolContact0 = boolContact1;
-                            boolContact1 = m_Inputs[2] as CGenericNodeContactValue<bool>;
-
-                            if (boolContact0 != null && boolContact1 != null)
-                            {
-                                // Example: true and false give (true) && !(false) = true; two
-                                // trues give false, which XNor inverts to true.
-                                allEnabled = (boolContact0.Value || boolContact1.Value) && !(boolContact0.Value && boolContact1.Value);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        CGenericNodeContactValue<bool> boolContact0 = m_Inputs[0] as CGenericNodeContactValue<bool>;
-                        CGenericNodeContactValue<bool> boolContact1 = m_Inputs[1] as CGenericNodeContactValue<bool>;
+                    // In achievement containers the XOR is taken over inputs 1 and 2 and input 0
+                    // is not used, so at least three inputs are needed there.
+                    int first = GetFirstOperandIndex();
+                    if (m_Inputs.Count >= first + 2)
+                    {
+                        // Example: true and false give (true) && !(false) = true; two trues give
+                        // false, which XNor inverts to true.
+                        CGenericNodeContactValue<bool> boolContact0 = m_Inputs[first] as CGenericNodeContactValue<bool>;
+                        CGenericNodeContactValue<bool> boolContact1 = m_Inputs[first + 1] as CGenericNodeContactValue<bool>;
 
                         if (boolContact0 != null && boolContact1 != null)
                         {
@@ -140,6 +151,10 @@
                     }
                 }
             }
+            else if (IsCountingType(Type))
+            {
+                allEnabled = EvaluateCount();
+            }
 
             // Invert the output
             if (Type == LogicType.Nand || Type == LogicType.Nor || Type == LogicType.XNor)
@@ -152,6 +167,51 @@
                 CGenericNodeContactValue<bool> boolContact = output as CGenericNodeContactValue<bool>;
                 if (boolContact != null)
                     boolContact.Value = allEnabled;
+            }
+        }
+
+        private static bool IsCountingType(LogicType type)
+        {
+            return type == LogicType.AtLeast || type == LogicType.AtMost || type == LogicType.Exactly;
+        }
+
+        /// <summary>
+        /// In an achievement container input 0 is the definition being enabled and not a condition,
+        /// so the Xor variants and the counting gates start at input 1 there.
+        /// </summary>
+        private int GetFirstOperandIndex()
+        {
+            return ParentContainer.IsAchievementContainer ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Counts the true boolean inputs and compares the count with RequiredCount. Inputs that
+        /// aren't boolean contacts are skipped.
+        /// </summary>
+        private bool EvaluateCount()
+        {
+            int trueCount = 0;
+            for (int i = GetFirstOperandIndex(); i < m_Inputs.Count; i++)
+            {
+                CGenericNodeContactValue<bool> boolContact = m_Inputs[i] as CGenericNodeContactValue<bool>;
+                if (boolContact == null || !boolContact.Value)
+                    continue;
+
+                trueCount++;
+                // One past the required count decides all three gates. Stopping at the count
+                // itself would be too early for AtMost and Exactly.
+                if (trueCount > m_RequiredCount)
+                    break;
+            }
+
+            switch (Type)
+            {
+                case LogicType.AtLeast:
+                    return trueCount >= m_RequiredCount;
+                case LogicType.AtMost:
+                    return trueCount <= m_RequiredCount;
+                default:
+                    return trueCount == m_RequiredCount;
             }
         }
 
@@ -163,6 +223,15 @@
             logicTypeAttr.Name = "logicType";
             logicTypeAttr.InnerText = ((int)m_Type).ToString();
             myNode.AddAttribute(logicTypeAttr);
+
+            // The other gate types ignore the count, so it is written for the counting gates only.
+            if (IsCountingType(m_Type))
+            {
+                XmlAttribute requiredCountAttr = new XmlAttribute(myNode);
+                requiredCountAttr.Name = "requiredCount";
+                requiredCountAttr.InnerText = m_RequiredCount.ToString();
+                myNode.AddAttribute(requiredCountAttr);
+            }
         }
 
         public override void DeSerialize(XmlNode myNode)
@@ -177,6 +246,13 @@
                 m_Type = (LogicType)logicType;
             }
 
+            int requiredCount;
+            // Without the attribute the current count is kept, which for a new node is 1.
+            if (IsCountingType(m_Type) && XmlHelper.ParseInt(myNode, "requiredCount", out requiredCount))
+            {
+                RequiredCount = requiredCount;
+            }
+
         }
     }
 }
